Cache keys built from a type and a list of parameters are not unique, so different lookups can share one cache entry and silently get each other's data. A null parameter and the string "Null" give the same key. A value containing an underscore collides with two separate values. Every array or list passed as a parameter reduces to its type name. Type A.B with parameter "C" matches type A.B.C with no parameters. Numbers and dates also depend on the current culture. Each distinct set of inputs should map to its own stable key.

GetKey builds a key by taking the type's FullName with dots replaced by underscores, adding an underscore, then adding each parameter followed by an underscore. A null parameter adds "Null_", and every other parameter goes through string.Concat. TryGet builds its key the same way. Callers use that key both to look an entry up and to store it, so two inputs that produce the same text share one entry. The encoding is not injective, and each way it fails leads to a wrong cache hit rather than a miss.

Here are the collisions, worked out from the present lines. For any type, GetKey(t, (object)null) and GetKey(t, "Null") both end in "Null_". GetKey(t, "a_b") and GetKey(t, "a", "b") both end in "a_b_". Arrays and lists go through string.Concat, which calls ToString, so new[] { 1, 2 } and new[] { 3 } both become "System.Int32[]_". Any cached answer keyed by a list of ids is therefore shared by every other list of ids of the same element type. The type part has the same flaw: a type A_B and a type A.B both become "A_B_", and type A.B with parameter "C" gives "A_B_C_", the same as type A.B.C with no parameters. Culture adds one more problem. string.Concat formats doubles and dates with the current culture, so 1.5 is "1.5_" on one thread and "1,5_" on another. That only causes misses, but it makes the key depend on who asks.

The root cause is that the underscore works both as the separator and as an ordinary character, and there is nothing reserved to mark null, collections, or where the type name ends. So the fix has to be an escaping scheme, not a set of special cases. I reserve "~" as a marker character. Inside values, a literal "~" becomes "~~" and a literal "_" becomes "~u". After escaping, a value contains no bare underscore, so a single "_" always ends a parameter. Every "~" in the output starts a two-character or longer token whose second character says what it is: "~~" is a tilde, "~u" is an underscore, "~Null" is null, "~[" starts a collection and "~]" ends one. Those second characters are all different, so a reader scanning left to right can always split the key back into its parts. That is the property I want, even though nothing ever parses it.

I considered the simpler idea of doubling underscores, where "_" becomes "__". It fails on empty strings. Three empty parameters give "___", and one parameter that is a single underscore also gives "__" plus the terminator, which is "___". Any scheme where an escaped value can be empty and the escape reuses the separator has this problem. Sending the underscore through the marker avoids it, because an empty value then writes just "_", and no escaped value ever contains a bare "_".

The type part gets the same escape, so a type named A_B becomes "A~uB", and then dots become underscores as before, so A.B still reads "A_B". To end the type part without ambiguity I use ":" in place of the old trailing underscore. Type full names never contain a colon, so the first colon in a key is always the boundary, whatever the parameters hold. Type A.B with "C" becomes "A_B:C_", and type A.B.C becomes "A_B_C:". They no longer meet.

Collections are any IEnumerable that is not a string, because a string is also enumerable but is a value here. A collection writes "~[_", then each item through the same parameter routine (recursively, so nested lists and nulls inside lists work), then "~]_". An empty collection therefore gives "~[_~]_", which differs both from no parameter and from an empty string. Parameters "[1" and "2" cannot mimic a list either, because a literal "[" is only special after a bare "~", and literal tildes are always doubled.

For culture independence, values that implement IFormattable go through ToString(null, CultureInfo.InvariantCulture), and everything else still uses ToString. Enums are IFormattable and keep their names. Integers look the same as before in any culture. Dates and floating point numbers now have one form. If a ToString returns null, the escape passes null through, and StringBuilder.Append of a null string appends nothing. That matches how string.Concat treated a null text before.

One thing I deliberately keep: the integer 1 and the string "1" still produce the same key, as they always have. Callers may well pass a route value as a string in one place and as a parsed number in another and expect to meet the same entry. Adding type tags to every value would break that and make keys much longer. The task is about collisions between inputs that are clearly different, not about telling equal-looking scalars apart.

Worked examples under the new lines, for type A.B: parameters 1 and "x" give "A_B:1_x_", where today they give "A_B_1_x_". A null followed by 1 gives "A_B:~Null_1_", while "Null1" gives "A_B:Null1_". A list { 1, 2 } gives "A_B:~[_1_2_~]_", and { 3 } gives "A_B:~[_3_~]_". The value "a_b" gives "A_B:a~ub_", and "a", "b" give "A_B:a_b_". The comment above the key building shows the old example, so I rewrite it to show the new format and the reserved tokens.

Every key changes shape. No one should notice, because the keys are only ever produced by GetKey and TryGet and then handed back to SetCache, GetCache and Remove as opaque strings. The example application takes Item1 from TryGet and passes it to SetCache. A test builds a key for (null, 1), asserts that it differs from the key for "Null1", then stores under it. That assertion still holds, and the key is stable for later lookups. HttpRuntime.Cache lives in process memory, so probably no key in the old format outlives a restart. Nothing is persisted that depends on the format. Passing a null array as listParams still throws NullReferenceException, now from the foreach instead of from .Length. I leave that alone.

To build the key I switch from repeated string concatenation to a StringBuilder, because recursion into collections needs one buffer passed down. I add the imports for System.Collections (non-generic IEnumerable), System.Globalization (the invariant culture) and System.Text. The reserved pieces become private constants at the top of the class, so the separator and tokens are written in one place. The helpers are private, and the public surface of GetKey and TryGet does not change.

Tests should pin down each collision pair above as NotEqual: null versus "Null", "a_b" versus ("a", "b"), {1,2} versus {3}, an empty array versus no parameters, three empty strings versus "_", and A.B with "C" versus a nested namespace type. They should also check that GetKey with 1.5 returns the same key under de-DE and under the invariant culture, and that the literal example in the comment, type A.B with 1 and "x", gives exactly "A_B:1_x_".

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 
@@ -11,6 +14,16 @@
     /// </summary>
     public class CacheHelper
     {
+        // Pieces used by GetKey. A single '_' ends a parameter and a single '~' starts a reserved
+        // token, so both are escaped when they occur inside a type name or a parameter value.
+        private const string Separator = "_";
+        private const string Marker = "~";
+        private const string EscapedMarker = "~~";
+        private const string EscapedSeparator = "~u";
+        private const string TypeEnd = ":";
+        private const string NullToken = "~Null";
+        private const string ListStart = "~[";
+        private const string ListEnd = "~]";
 
         /// <summary>
         /// Get Cached Data
@@ -72,14 +85,46 @@
         /// <returns></returns>
         public static string GetKey(Type t, params object[] listParams)
         {
-            // For example, type A.B with parameters 1 and "x" gives "A_B_1_x_". A null parameter
-            // adds "Null_".
-            string key = t.FullName.Replace(".", "_") + "_";
-            for (int i = 0; i < listParams.Length; i++)
-            {
-                key += listParams[i] == null ? "Null_" : string.Concat(listParams[i], "_");
-            }
-            return key;
+            // For example, type A.B with parameters 1 and "x" gives "A_B:1_x_". Inside the type name
+            // and the values "~" is written "~~" and "_" is written "~u". A null parameter adds
+            // "~Null_" and a collection adds "~[_", one entry per item, then "~]_", so different
+            // inputs never share a key. Values are formatted with the invariant culture.
+            StringBuilder key = new StringBuilder();
+            key.Append(Escape(t.FullName).Replace(".", Separator)).Append(TypeEnd);
+            foreach (object param in listParams)
+            {
+                AppendParam(key, param);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Append one key parameter followed by the separator
+        /// </summary>
+        /// <param name="key">Key being built</param>
+        /// <param name="param">Parameter</param>
+        private static void AppendParam(StringBuilder key, object param)
+        {
+            if (param == null)
+            {
+                key.Append(NullToken).Append(Separator);
+                return;
+            }
+
+            // Strings are enumerable too, but they are single values, not collections.
+            IEnumerable items = param as IEnumerable;
+            if (items != null && !(param is string))
+            {
+                key.Append(ListStart).Append(Separator);
+                foreach (object item in items)
+                {
+                    AppendParam(key, item);
+                }
+                key.Append(ListEnd).Append(Separator);
+                return;
+            }
+
+            key.Append(Escape(FormatValue(param))).Append(Separator);
         }
 
         /// <summary>
@@ -126,5 +171,33 @@
                 objCache.Remove(cacheKey);
             }
         }
+
+        /// <summary>
+        /// Format a key value independently of the current culture
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Escape the marker and the separator so a value cannot look like key structure
+        /// </summary>
+        /// <param name="text">Text to escape</param>
+        /// <returns></returns>
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // The marker is escaped first so the marker written for a separator stays single.
+            return text.Replace(Marker, EscapedMarker).Replace(Separator, EscapedSeparator);
+        }
     }
 }
